The employee loaders can fetch rows by an SQL condition or fetch the whole table, but they offer no help with a staff question that depends on birthdates: who has a birthday in the coming days. GetRecords and GetAll should also accept a start day and a number of days, and return only employees whose birthday falls in that span, including spans that cross New Year. A 29 February birthday counts as 28 February in years without a leap day. Employees without a birthdate are left out. Giving no start day means no filtering, and existing calls must behave as before.

Today GetRecords takes a condition and GetAll takes nothing besides the out list. In both loops every row that has been read is passed to employeeRecords.Add(employee) unconditionally, right after ResetChangesFlags. A caller who wants the birthdays of the coming week therefore has two options. One is to write the date arithmetic into the condition, the other is to take the full list and filter it by hand. Both are easy to get wrong, because a birthday is a month and a day rather than a point on the calendar.

The obvious comparison fails at the turn of the year. If the span starts on 28 December and lasts 7 days, its last day is 3 January, so comparing month and day as plain values puts the end before the beginning. The other trap is 29 February, which does not exist in most years. I want one place that settles both questions, next to the code that already turns rows into employees.

I consider adding a predicate to the SQL text instead. That saves transferring rows, but it does not fit how conditions are used in this program. Callers of the sibling classes pass conditions that end in an ORDER BY clause, and anything appended after such a string would no longer be valid SQL. Putting a predicate in front raises the question of how an OR inside the condition binds. Testing the mapped object in the loop avoids all of that, leaves the condition as the caller wrote it, and keeps the rows in the order the reader returns them. The cost is that every matching row is still read, which seems acceptable for an employee table.

For the shape of the interface I choose a start day plus a count of days rather than two dates. With two dates, the caller has to pick years for both, and a reversed pair has no clear meaning. A count says directly what is wanted: the start day and the days after it. The start day is nullable, and null switches the filter off, which lets the present two-argument GetRecords and one-argument GetAll simply forward with null and 0. Their signatures stay, so callers of either method keep compiling and keep getting every row.

The filter itself goes into a private helper, HasBirthdayWithin, since both loops need the same answer. It moves the birthdate into the year of the start day with AddYears. If that date lies before the start day, it takes the following year instead. Then it checks that the distance in whole days is smaller than the count. Both sides are reduced to their Date part, so a start value such as DateTime.Now at three in the afternoon still includes a birthday on that same day.

Take a start day of 28 December 2024 and a count of 7. An employee born on 2 January 1985 first lands on 2 January 2024, which is over, so the helper moves on to 2 January 2025. That is 5 days after the start, 5 is less than 7, and the employee is kept. Someone born on 4 January 1990 lands on 4 January 2025, a distance of 7, and is left out. With the present lines GetAll adds both of them and leaves the caller to sort it out.

For 29 February I rely on AddYears, which returns 28 February when the target year has no leap day. A birthdate of 29 February 1992 with a start of 27 February 2023 and a count of 2 gives 28 February 2023, a distance of 1, so it matches. The step to the following year has to start from the birthdate again. Adding one year to the already shortened date would turn 28 February 2023 into 28 February 2024 and lose the real leap day.

Some inputs need a defined answer. A null birthdate never matches, because there is no day to compare. A count of 0 or below matches nobody, since the distance is never negative, and the result is then an empty list with true, as for any search without a match. On a failure that is not rethrown, the list keeps what was added earlier, and with a start day given that means only employees inside the span.

The helper takes a nullable DateTime. The emp_birthdate field is probably declared that way, but its declaration should be checked before relying on it. The opening comment of the file speaks of three static methods, which no longer holds with the overloads and the helper, so I reword it and mention the birthday span there.

Tests should pin the helper's behaviour through the two loaders: the New Year example with 2 January kept and 4 January dropped, the start day itself included with a count of 1, the leap day in both kinds of year, and a missing birthdate left out. One more test should call the old signatures and the new ones with a null start day on the same data and expect identical lists in identical order.

@@ -1,6 +1,7 @@
 /*
- * Loads rows of the employee table into ClsEmployee objects through a SqlEngine data reader. Each
- * of the three static methods selects every column, reads rows, and maps each column onto the
+ * Loads rows of the employee table into ClsEmployee objects through a SqlEngine data reader.
+ * GetRecords and GetAll can keep only employees with a birthday in a given span of days. Each
+ * of the loading methods selects every column, reads rows, and maps each column onto the
  * object's fields with a null check and a string conversion. Each value is also copied into
  * oldData, and ResetChangesFlags is called once the row is mapped. The bool result reports a
  * failed read or mapping, while an absent row shows up as a null or empty out value. Caught errors
@@ -165,6 +166,18 @@
 	/// </summary>
 	public static bool GetRecords(string condition, out ArrayList employeeRecords)
 	{
+	  return GetRecords(condition, null, 0, out employeeRecords);
+	}
+
+
+
+	/// <summary>
+	/// Works like GetRecords with a condition only, but keeps just the employees whose birthday falls
+	/// on birthdayFrom or on one of the days that follow, days being the length of the whole span.
+	/// A null birthdayFrom keeps every matching row, and days is then ignored.
+	/// </summary>
+	public static bool GetRecords(string condition, DateTime? birthdayFrom, int days, out ArrayList employeeRecords)
+	{
 	  employeeRecords=new ArrayList();
 	  ClsEmployee employee;
 	  string sqlQueryString="SELECT * FROM [employee]";
@@ -269,8 +282,9 @@
 	employee.oldData.emp_image=employee.emp_image;
 	      employee.ResetChangesFlags();
 	      // Added only after ResetChangesFlags, so each entry enters the list with its flags
-	      // cleared.
-	      employeeRecords.Add(employee);
+	      // cleared. Employees outside a requested birthday span are left out.
+	      if(birthdayFrom==null || HasBirthdayWithin(employee.emp_birthdate, birthdayFrom.Value, days))
+	        employeeRecords.Add(employee);
 	    }
 	    sqlDataReader.Close();
 	    return true;
@@ -290,6 +304,18 @@
 	/// An empty table yields an empty list and true.
 	/// </summary>
 	public static bool GetAll(out ArrayList employeeRecords)
+	{
+	  return GetAll(null, 0, out employeeRecords);
+	}
+
+
+
+	/// <summary>
+	/// Reads the whole employee table, but keeps just the employees whose birthday falls in the span
+	/// of days that starts on birthdayFrom. A null birthdayFrom keeps every row, and days is then
+	/// ignored.
+	/// </summary>
+	public static bool GetAll(DateTime? birthdayFrom, int days, out ArrayList employeeRecords)
 	{
 	  employeeRecords=new ArrayList();
 	  ClsEmployee employee;
@@ -390,7 +416,8 @@
 	  employee.emp_image=null;
 	employee.oldData.emp_image=employee.emp_image;
 	      employee.ResetChangesFlags();
-	      employeeRecords.Add(employee);
+	      if(birthdayFrom==null || HasBirthdayWithin(employee.emp_birthdate, birthdayFrom.Value, days))
+	        employeeRecords.Add(employee);
 	    }
 	    // The reader is closed only after the loop has consumed every row.
 	    sqlDataReader.Close();
@@ -406,6 +433,24 @@
 	  return false;
 	}
 
+	/// <summary>
+	/// Tells whether a birthday falls in the span of days that starts on firstDay. The span may run
+	/// over the end of the year. A birthdate of 29 February counts as 28 February in years without
+	/// a leap day, and a null birthdate never matches.
+	/// </summary>
+	private static bool HasBirthdayWithin(DateTime? birthdate, DateTime firstDay, int days)
+	{
+	  if(birthdate==null)
+	    return false;
+	  DateTime born=birthdate.Value.Date;
+	  DateTime birthday=born.AddYears(firstDay.Year-born.Year);
+	  // When the birthday is already over in that year, the next one counts. It is derived from the
+	  // birthdate again, so that 29 February is kept in a leap year.
+	  if(birthday<firstDay.Date)
+	    birthday=born.AddYears(firstDay.Year+1-born.Year);
+	  return (birthday-firstDay.Date).Days<days;
+	}
+
       }
     }
   }
